The monitored neighbor pathloss output repeats an out-of-context result for every new input while there are no monitored neighbors to report. Report the loss of context once, then stay quiet until a real list has been produced again, so consumers see actual transitions rather than a run of identical empty results.

At the end of a compose pass the code has a list called monitoredPathlosses and makes a plain two-way choice: Create if it holds anything, CreateOutOfContext if it does not. Nothing remembers what the previous pass produced. The handlers set timeToCreate on each new pathloss element, type element or equipment disconnect, so every one of those inputs that leaves the list empty yields another out-of-context element. Missing data, a length mismatch and a lack of monitored neighbors all end in that branch, so a stretch without monitored neighbors produces a series of results that differ only in their UTC time.

What is missing is one piece of state: whether the last thing reported was already out of context. I keep it in a boolean beside timeToCreate, set it when the out-of-context result goes out and clear it when a list goes out. Reusing timeToCreate would not work, because it says that new input has arrived, not what was last output. Setting it in the handlers is no better, since they store elements and the outcome is only known after the filtering. I also leave repeated non-empty lists alone: two equal lists are still two measurements, whereas a second out-of-context result carries no values.

Take passes whose filtered lists are [10, 20], empty, empty, [15], empty. Today that gives Create, out of context, out of context, Create, out of context. With the new state the third pass produces nothing and the other four are unchanged. The flag starts false, so if the very first pass is empty it is still reported once; a disconnect after a valid list is reported too, while one that arrives when context is already lost adds nothing.

The comments have to follow, because timeToCreate no longer guarantees an output per batch, only at most one. A test should pin down the five-pass sequence above, and an empty first pass followed by another empty one, expecting a single out-of-context result stamped with the first input's time. Consumers probably treat out of context as lasting until the next element, but it still has to be checked that none relies on the repeats as a time signal.

@@ -2,8 +2,8 @@
  * Reduces the latest WCDMA neighbor pathloss list to the entries whose neighbor type at the same
  * index is Monitored. Handlers store the newest pathloss and type elements, or clear both on
  * equipment disconnect, and set timeToCreate. When the flag is set, OnFinalCompose2 clears it and
- * filters by index. The byte pathlosses go to Create, or CreateOutOfContext is called when none
- * remain.
+ * filters by index. The byte pathlosses go to Create. When none remain, CreateOutOfContext is
+ * called once and not again until after the next Create.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,14 @@
     WcdmaNeighborPathloss latestNeighborPathloss;
     WcdmaNeighborType latestNeighborType;
     /// <summary>
-    /// Ensures one output per batch of new input; OnFinalCompose2 returns early while it is false.
+    /// Ensures at most one output per batch of new input; OnFinalCompose2 returns early while it is
+    /// false.
     /// </summary>
     bool timeToCreate = false;
+    /// <summary>
+    /// True while the last output was out of context, so that the same state is not reported again.
+    /// </summary>
+    bool outOfContextReported = false;
 
     protected override IComposerTask OnActivate()
     {
@@ -69,11 +74,17 @@
       }
       
       // An empty result, whether from missing data, a length mismatch or no monitored neighbors,
-      // is reported out of context at the input's UTC time.
+      // is reported out of context at the input's UTC time, but only the first time in a row.
       if(monitoredPathlosses.Any())
+      {
+        outOfContextReported = false;
         Create(producerInput.UtcTime, monitoredPathlosses);
-      else
+      }
+      else if (outOfContextReported == false)
+      {
+        outOfContextReported = true;
         CreateOutOfContext(producerInput.UtcTime);
+      }
     }
 
     protected override IComposer OnCreateDefault()
